FoerderStichtag_3 exists to apply a newer base-amount table, yet it carries its own full copies of all three GetFoerderGrundbetrag calculations that take an income. The halving, the 40000 cap, the 5000 supplement and the energy threshold of 72 are therefore written down twice, and a correction to one rule set can silently miss the other. Each of these rules should be stated once, with a later rule set supplying only the table it uses. Every amount, every zuschlaege result and the existing public signatures must stay as they are, and further rule sets must still be able to override the calculations.

FoerderStichtag_2 and FoerderStichtag_3 each contain three GetFoerderGrundbetrag methods that take an income: a plain table lookup, a purchase-price variant with energieKennzahl, and a renovation variant with mehrfamilienhaus. The comments on the copies in FoerderStichtag_3 say what separates them from the inherited methods. The rule is the same, and only the table is Foerdergrundbetraege3 instead of Foerdergrundbetraege2.

The cause lies in how the table is exposed. Foerdergrundbetraege is hidden in each class rather than overridden, because its return type changes from class to class. A method body compiled in FoerderStichtag_2 therefore always binds to Foerdergrundbetraege2, even when the object is a FoerderStichtag_3. The only way to redirect the table today is to repeat every body that mentions it.

That is expensive because the bodies carry real rules. The renovation variant halves the costs, caps them at the table amount and at 40000, and then adds 5000 when the costs are positive. The purchase-price variant halves the price, caps it, and halves it again when energieKennzahl is above 72. If someone adjusts the cap in one class only, the other class keeps the old figure without any compiler message.

The obvious repair would be to make Foerdergrundbetraege virtual. That does not work with the present types, because an override would have to return Foerdergrundbetraege2, while the property in FoerderStichtag_3 returns Foerdergrundbetraege3. Whether the two table classes are related still has to be checked, and changing the public property type could break code that uses the specific class. I leave the properties as they are and add a narrower extension point next to the calculations.

The calculations need only two things from a table. They set Einkommen and Personen on it, and they read Foerderbetrag from it. I express these as two protected virtual members in FoerderStichtag_2: SetTabellenEingaben(decimal einkommen) writes the inputs, and Tabellenbetrag returns the amount. FoerderStichtag_3 overrides both against its own Foerdergrundbetraege, and its three copied calculations become unnecessary.

I considered a single method that sets the inputs and returns the amount at once. The renovation variant argues against it. It sets Einkommen and Personen before it looks at mehrfamilienhaus, but it reads Foerderbetrag only when mehrfamilienhaus is false. A combined call before the branch would trigger a lookup that multi-family houses do not perform today, and a combined call inside the branch would leave old inputs on the table object. Two members keep both the timing and the state as they are.

For a first example I take a FoerderStichtag_3 with a positive einkommen, a foerderbarerKaufpreis of 200000, an energieKennzahl of 80, and a table amount that I assume to be 60000. The present override computes 100000, caps it to 60000, halves it to 30000 and sets zuschlaege to false. With the new code the inherited body performs the same steps. Tabellenbetrag resolves to the override, so the cap is still the Foerdergrundbetraege3 amount, and the result is again 30000 with zuschlaege false.

For the renovation variant I take sanierungskosten of 100000, mehrfamilienhaus false and an assumed table amount of 45000. The present copy goes from 50000 to 45000, then to 40000, and finally to 45000 after the 5000 supplement. The inherited rule gives the same sequence. With mehrfamilienhaus true the result is 50000 both before and after, because neither cap nor supplement applies, and Tabellenbetrag is not read at all.

An income of zero or less also stays as it is. All three methods start with grundbetrag at 0.00M and do their work only inside the check einkommen > 0.00M. The new calls sit inside that check, so no table is created or filled for such an income. In the purchase-price variant, zuschlaege is set to true before the check, and the caller still receives true together with an amount of 0.

The order of the two assignments matters a little, because reading Personen may fail if the stored value is unusable. SetTabellenEingaben assigns Einkommen first and Personen second, exactly as the repeated lines do now. A failure would therefore leave the table object in the same state as today. I also keep reading the amount in the comparison and again in the assignment, so the access pattern on the table does not change either.

FoerderStichtag_4 derives from FoerderStichtag_3 and overrides all three of these methods itself. The methods remain public and virtual in FoerderStichtag_2, so those overrides still compile and still take precedence. If one of them delegates to its base, it reaches the shared body, which uses the Foerdergrundbetraege3 table unless a subclass overrides the two new members. That is the same table it gets today, so that class needs no change.

I leave two neighbouring things alone. In the purchase-price variant both branches contain the same cap and could be folded together, but that is a separate tidy-up and would make the equivalence harder to review. The GetDarlehen override in FoerderStichtag_3 that takes kinderUnter16 and einkommen also stays. It is not one of the base-amount calculations, so the choice of table does not concern it.

Two comments would become false and have to move with the code. The one on Foerdergrundbetraege in FoerderStichtag_2 says that methods in this class reach Foerdergrundbetraege2, which will hold only when no subclass redirects them. The one in FoerderStichtag_3 justifies the overrides by the binding of the inherited bodies. Both should now point to the two members. The first should also say that they are overridden together, because setting inputs on one table and reading the amount from another would give a wrong result without any error.

A test should run the three methods on both FoerderStichtag_2 and FoerderStichtag_3 and compare each plain lookup with the Foerderbetrag of that object's own table. It should cover energieKennzahl at 72 and 73, since 72 still counts as the better case, and renovation costs of zero, where the 5000 supplement must not appear. A multi-family case should check that the result is half the costs and that Einkommen on the table object is nevertheless set. Together these cases pin down both the shared rules and the choice of table.

@@ -207,7 +207,8 @@
 
 		/// <summary>
 		/// Hides, rather than overrides, the base property, so code compiled in FoerderStichtag_1
-		/// still reaches the base table, while methods in this class reach Foerdergrundbetraege2.
+		/// still reaches the base table. The base-amount methods below use their table only through
+		/// SetTabellenEingaben and Tabellenbetrag, which a subclass has to override together.
 		/// </summary>
 		public Foerdergrundbetraege2 Foerdergrundbetraege {
 			get {
@@ -283,12 +284,23 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Sets the inputs of the base-amount table; must run before Tabellenbetrag is read.
+		/// </summary>
+		protected virtual void SetTabellenEingaben(decimal einkommen) {
+			Foerdergrundbetraege.Einkommen = einkommen;
+			Foerdergrundbetraege.Personen = Personen;
+		}
+
+		protected virtual decimal Tabellenbetrag {
+			get { return Foerdergrundbetraege.Foerderbetrag; }
+		}
+
 		public virtual decimal GetFoerderGrundbetrag(decimal einkommen) {
 			decimal grundbetrag = 0.00M;
 			if (einkommen > 0.00M) {
-				Foerdergrundbetraege.Einkommen = einkommen;
-				Foerdergrundbetraege.Personen = Personen;
-				grundbetrag = Foerdergrundbetraege.Foerderbetrag;
+				SetTabellenEingaben(einkommen);
+				grundbetrag = Tabellenbetrag;
 			}
 			return grundbetrag;
 		}
@@ -305,23 +317,22 @@
             zuschlaege = true;
             if (einkommen > 0.00M)
             {
-                Foerdergrundbetraege.Einkommen = einkommen;
-                Foerdergrundbetraege.Personen = Personen;
+                SetTabellenEingaben(einkommen);
                 
 
                 grundbetrag = foerderbarerKaufpreis * 0.5M;
                 if (energieKennzahl <= 72)
                 {
-                    if (grundbetrag > Foerdergrundbetraege.Foerderbetrag)
+                    if (grundbetrag > Tabellenbetrag)
                     {
-                        grundbetrag = Foerdergrundbetraege.Foerderbetrag;
+                        grundbetrag = Tabellenbetrag;
                     }
                 }
                 else
                 {
-                    if (grundbetrag > Foerdergrundbetraege.Foerderbetrag)
+                    if (grundbetrag > Tabellenbetrag)
                     {
-                        grundbetrag = Foerdergrundbetraege.Foerderbetrag;
+                        grundbetrag = Tabellenbetrag;
                     }
                     grundbetrag = grundbetrag * 0.5M;
                     zuschlaege = false;
@@ -339,13 +350,12 @@
 		public virtual decimal GetFoerderGrundbetrag(decimal einkommen, decimal sanierungskosten, bool mehrfamilienhaus) {
 			decimal grundbetrag = 0.00M;
 			if (einkommen > 0.00M) {
-				Foerdergrundbetraege.Einkommen = einkommen;
-				Foerdergrundbetraege.Personen = Personen;
+				SetTabellenEingaben(einkommen);
 
 				grundbetrag = sanierungskosten * 0.5M;
 				if (mehrfamilienhaus == false) {
-					if (grundbetrag > Foerdergrundbetraege.Foerderbetrag) {
-						grundbetrag = Foerdergrundbetraege.Foerderbetrag;
+					if (grundbetrag > Tabellenbetrag) {
+						grundbetrag = Tabellenbetrag;
 					}
 					if (grundbetrag > 40000.00M) {
 						grundbetrag = 40000.00M;
@@ -670,8 +680,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Hides the inherited property again; the overrides below exist because inherited bodies
-		/// would still read Foerdergrundbetraege2.
+		/// Hides the inherited property again; the inherited base-amount methods reach this table
+		/// through the overrides of SetTabellenEingaben and Tabellenbetrag below.
 		/// </summary>
 		public Foerdergrundbetraege3 Foerdergrundbetraege {
 			get {
@@ -721,75 +731,15 @@
 		#region Methods
 
 		/// <summary>
-		/// The body matches the inherited one, but this copy binds to Foerdergrundbetraege3.
-		/// </summary>
-		public override decimal GetFoerderGrundbetrag(decimal einkommen) {
-			decimal grundbetrag = 0.00M;
-			if (einkommen > 0.00M) {
-				Foerdergrundbetraege.Einkommen = einkommen;
-				Foerdergrundbetraege.Personen = Personen;
-				grundbetrag = Foerdergrundbetraege.Foerderbetrag;
-			}
-			return grundbetrag;
-		}
-
-        /// <summary>
-        /// Same rule as the inherited version, with the cap taken from Foerdergrundbetraege3.
-        /// </summary>
-        public override decimal GetFoerderGrundbetrag(decimal einkommen, decimal foerderbarerKaufpreis, int energieKennzahl, out bool zuschlaege)
-        {
-            decimal grundbetrag = 0.00M;
-            zuschlaege = true;
-            if (einkommen > 0.00M)
-            {
-                Foerdergrundbetraege.Einkommen = einkommen;
-                Foerdergrundbetraege.Personen = Personen;
-
-
-                grundbetrag = foerderbarerKaufpreis * 0.5M;
-                if (energieKennzahl <= 72)
-                {
-                    if (grundbetrag > Foerdergrundbetraege.Foerderbetrag)
-                    {
-                        grundbetrag = Foerdergrundbetraege.Foerderbetrag;
-                    }
-                }
-                else
-                {
-                    if (grundbetrag > Foerdergrundbetraege.Foerderbetrag)
-                    {
-                        grundbetrag = Foerdergrundbetraege.Foerderbetrag;
-                    }
-                    grundbetrag = grundbetrag * 0.5M;
-                    zuschlaege = false;
-                }
-            }
-            return grundbetrag;
-        }
-
-		/// <summary>
-		/// Same rule as the inherited version, with the cap taken from Foerdergrundbetraege3.
-		/// </summary>
-		public override decimal GetFoerderGrundbetrag(decimal einkommen, decimal sanierungskosten, bool mehrfamilienhaus) {
-			decimal grundbetrag = 0.00M;
-			if (einkommen > 0.00M) {
-				Foerdergrundbetraege.Einkommen = einkommen;
-				Foerdergrundbetraege.Personen = Personen;
-
-				grundbetrag = sanierungskosten * 0.5M;
-				if (mehrfamilienhaus == false) {
-					if (grundbetrag > Foerdergrundbetraege.Foerderbetrag) {
-						grundbetrag = Foerdergrundbetraege.Foerderbetrag;
-					}
-					if (grundbetrag > 40000.00M) {
-						grundbetrag = 40000.00M;
-					}
-					if (sanierungskosten > 0.00M) {
-						grundbetrag += 5000.00M;
-					}
-				}
-			}
-			return grundbetrag;
+		/// Points the inherited base-amount methods at Foerdergrundbetraege3.
+		/// </summary>
+		protected override void SetTabellenEingaben(decimal einkommen) {
+			Foerdergrundbetraege.Einkommen = einkommen;
+			Foerdergrundbetraege.Personen = Personen;
+		}
+
+		protected override decimal Tabellenbetrag {
+			get { return Foerdergrundbetraege.Foerderbetrag; }
 		}
 
 		public override decimal GetDarlehen(int kinderUnter16, decimal einkommen) {
